Track playback can only run or be switched off. Switching it off rewinds to the first point, so someone who wants to look at one spot on a long track has to sit through everything before it again. We need a way to hold playback where it is and carry on later from the same place, without losing or repeating a point. Callers should be able to tell whether playback is held and be told when that changes. Disabling, restarting and reaching the end must behave as they do now, and clear any hold.

The simulator has two states from a caller's point of view. When it is enabled, OnEnabledChanged arms the timer with a due time of 0, and when it is disabled it calls Stop. Stop sets CurrentGpsPointIndex to 0 and parks the timer, and its own comment says that re-enabling replays the track from the start rather than resuming. So there is no way to interrupt playback and keep the position.

Take a track with points 30 s apart played at speed 10, the example the callback comment gives, so each wait is 3000 ms. Suppose the point at index 7 is next and 1200 ms of the wait has passed. Today the only way to halt is to disable, which makes the index 0, and enabling again fires at once with the first point. What I want is that halting keeps index 7, and that carrying on a minute later waits the remaining 1800 ms and then publishes that point.

Making Stop keep the index would be the smallest change, but it is the wrong one. Rewinding on disable is documented behaviour, Restart depends on Stop to get back to the first point, and the end of the track goes through Stop as well. I add a separate pair of operations, Pause and Resume, with an IsPaused property, and leave the meaning of Enabled alone.

For the resumed wait there are three candidates: publish the next point immediately, wait the full gap again, or wait what was left. Publishing immediately lets someone who taps pause and resume repeatedly race through the track, and a full wait stretches it every time. Keeping the remainder means a pause shifts the timeline and does not distort it. That needs the scheduled delay and the time since it was set, and Stopwatch from System.Diagnostics, which the file already imports, provides the second.

All three places that start a countdown, in Restart, OnEnabledChanged and the callback, therefore go through one helper, ScheduleNextPoint, which records the delay, restarts the stopwatch and arms the timer unless playback is paused. Pause subtracts the elapsed time from the recorded delay, never going below 0, and parks the timer. Resume clears the flag and hands the remainder back to the same helper.

Threads matter here, because the timer callback runs on a pool thread while Pause is probably called from the user interface. If Pause only parked the timer, a callback already running would reach its own scheduling line a moment later and arm it again, and the pause would silently vanish. The helper checks the paused flag under a lock, so in that case it stores the delay and does not start the countdown.

The lock must not be held while a point is published. Assigning Location most likely notifies subscribers, and one that hops synchronously to the user interface thread while that thread sits in Pause would deadlock. So the callback takes the lock only briefly at its start, releases it, and takes it again inside the helper. The change notification is likewise raised after the lock is released.

That leaves the stretch where a point is being published and no countdown exists. I mark it by setting the recorded delay to Timeout.Infinite at the start of the callback. Pause then skips the subtraction, and a Resume in that stretch arms the timer with an infinite delay, which is harmless, because the callback goes on to schedule the real one. As an example, with Interval at 2 and speed 1, a location subscriber that calls Pause leaves a stored delay of the full 2000 ms, and a later Resume waits exactly that.

A related case is a callback that was queued just as Pause took the lock. It finds the paused flag set and returns before publishing anything. Pause has by then computed a remainder of about 0, so Resume plays that point almost at once and nothing is skipped. A pause and resume that both complete before the queued callback gets to run could still let two callbacks through, but that window is tiny and I accept it.

Pausing when nothing is playing has to do nothing. After the last point playback stops while Enabled probably remains true, so checking Enabled would not be enough: a Pause there would set IsPaused and raise PausedChanged with nothing to hold. I keep an m_isPlaying flag which the helper sets and Stop clears, and Pause returns early unless it is set. Resume without a pause is a no-op too, so a doubled button press does no harm.

Stop clears the pause as well. Disabling therefore drops the hold, and Restart on a paused track plays from the first point. If a subscriber pauses during the very last point, playback ends regardless and the hold goes away, since there is nothing left to continue with. Stop raises the notification only if playback was actually paused, so existing callers who never pause see no additional event.

The notification, PausedChanged, follows the shape of PlaybackSpeedChanged: a plain EventHandler raised through a private method. Something showing a pause button needs it, because the state can also be cleared by a disable or by the end of the track. In the latter case it arrives on the timer's thread, which I say in the comment on the event. A speed set during a pause applies from the next computed gap, since the stored remainder is already in milliseconds and is not rescaled.

Existing use is unaffected in its signatures. One caller constructs the simulator with a track and another casts the device's location provider to it, and both keep compiling because the constructor and the public members stay as they are. For anyone who does not pause, the timer receives the same values as before: 0 at the start and the truncated msDelta between points. I leave alone how a callback overlapping a disable behaves, because that is a separate matter from pausing.

Tests should pin down that after Pause no further location arrives, that Resume delivers the very next point, and that the wait after it is the remainder and not the whole gap. They should also cover Pause from inside a location subscriber, Pause before enabling and after the track has ended, and Restart and disabling while paused, each with the expected IsPaused value and number of PausedChanged events. A short Interval keeps such tests quick, with generous tolerances on the timing ones.

@@ -29,6 +29,20 @@
 		/// PlaybackSpeed
 		/// </summary>
 		private int m_playbackSpeed;
+
+		/// <summary>
+		/// Guards the playback state below, which both callers and the timer thread change.
+		/// </summary>
+		private readonly object m_pauseLock = new object();
+		private bool m_isPlaying;
+		private bool m_isPaused;
+
+		/// <summary>
+		/// Milliseconds to wait for the next point, counted from the last start of m_sinceScheduled.
+		/// Timeout.Infinite while a point is being published.
+		/// </summary>
+		private int m_nextPointDelay = Timeout.Infinite;
+		private readonly Stopwatch m_sinceScheduled = new Stopwatch();
 
         public TrackPathSimulator(Track track)
         {
@@ -56,13 +70,56 @@
         public double Interval { get; set; }
 
         /// <summary>
-        /// Plays the track again from its first point, with the current settings.
+        /// Plays the track again from its first point, with the current settings. Ends a pause.
         /// </summary>
         public void Restart()
         {
             Stop();
             if (Enabled)
-                m_timer.Change(0, Timeout.Infinite);
+                ScheduleNextPoint(0);
+        }
+
+        /// <summary>
+        /// True while playback is held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
+        }
+
+        /// <summary>
+        /// Holds playback at its current position. Does nothing when no playback is running.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_pauseLock)
+            {
+                if (!m_isPlaying || m_isPaused)
+                    return;
+
+                m_isPaused = true;
+                // Keep only the rest of the current wait, so that a pause does not stretch the gap.
+                if (m_nextPointDelay != Timeout.Infinite)
+                    m_nextPointDelay = (int)Math.Max(0L, m_nextPointDelay - m_sinceScheduled.ElapsedMilliseconds);
+                m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            OnPausedChanged();
+        }
+
+        /// <summary>
+        /// Continues a paused playback with the next point, after the rest of the interrupted wait.
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_pauseLock)
+            {
+                if (!m_isPaused)
+                    return;
+
+                m_isPaused = false;
+                ScheduleNextPoint(m_nextPointDelay);
+            }
+            OnPausedChanged();
         }
 
 		/// <summary>
@@ -86,7 +143,7 @@
             }
             else
             {
-                m_timer.Change(0, Timeout.Infinite);
+                ScheduleNextPoint(0);
             }
         }
 
@@ -95,10 +152,34 @@
 		/// </summary>
 		private void Stop()
         {
-            // Rewinds to the first point, so re-enabling replays the track from the start rather
-            // than resuming.
-            CurrentGpsPointIndex = 0;
-            m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+            bool wasPaused;
+            lock (m_pauseLock)
+            {
+                wasPaused = m_isPaused;
+                m_isPaused = false;
+                m_isPlaying = false;
+                // Rewinds to the first point, so re-enabling replays the track from the start rather
+                // than resuming. Pause is the way to keep the position.
+                CurrentGpsPointIndex = 0;
+                m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            if (wasPaused)
+                OnPausedChanged();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next point, or only remembers it while playback is paused.
+        /// </summary>
+        private void ScheduleNextPoint(int delay)
+        {
+            lock (m_pauseLock)
+            {
+                m_isPlaying = true;
+                m_nextPointDelay = delay;
+                m_sinceScheduled.Restart();
+                if (!m_isPaused)
+                    m_timer.Change(delay, Timeout.Infinite);
+            }
         }
 
 		/// <summary>
@@ -124,6 +205,18 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Raised when IsPaused changes; on the timer's thread when the end of the track ends a pause.
+		/// </summary>
+		public event EventHandler PausedChanged;
+
+		private void OnPausedChanged()
+		{
+			var handler = PausedChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Event handler for PlaybackSpeedChanged.
@@ -146,6 +239,14 @@
             // Publishes the current point and then schedules the next one after the interval (when
             // set, else the recorded gap) divided by the playback speed. Example: points 30 s apart at speed 10 give a 3000 ms
             // delay.
+            lock (m_pauseLock)
+            {
+                // Already queued when Pause was called: Resume plays this point instead.
+                if (m_isPaused)
+                    return;
+                m_nextPointDelay = Timeout.Infinite;
+            }
+
             var loc = m_track.Points[CurrentGpsPointIndex].Location;
 
             Logger.Debug(LogSource,"Current location  time {0}", loc.Time.ToLongTimeString());
@@ -167,7 +268,7 @@
             // rewinds to the start.
             if (msDelta > 0)
             {
-                m_timer.Change((int)msDelta, Timeout.Infinite);
+                ScheduleNextPoint((int)msDelta);
             }
             else
             {
